The eating code states the same facts in several places. That slot 0 is drink and slot 1 is food is written as bare numbers in the sound choice, again in the order of a clip list, and once more in a shifted lookup behind `foodType`. The eat coroutine also buries its one wait among repeated animator accesses. Anyone touching this has to decode the numbers and keep the copies in step. Make each fact readable and stated once. For stats in slots 0 to 3, sounds, food types, animation order and timing must stay exactly as they are.

The meaning of a stat slot is the thing I want to pin down first. Today `PlaySound` compares `arr[0]` with `arr[1]` and then plays `clips[0]` or `clips[1]`. The numbers look alike but mean different things: the first pair are stat slots, the second pair are positions in an array that `Awake` fills with the drink clip and then the eat clip. They happen to line up, and nothing says whether that is deliberate.

`foodType` encodes the same knowledge a third way. It keeps a tuple of best value and best index, starting at `(0, -1)`, and then indexes a freshly built array of `None`, `Liquid`, `Solid` with `max.Item2 + 1`. The shift by one exists only so that the starting index of -1 lands on `None`. The summary has to walk through that arithmetic in its example, which is a fair sign that the code is harder to read than the rule it implements.

The cause is simply that the slots have no names. I give them private constants, `LiquidSlot` and `SolidSlot`, and a `SlotCount` of 4 for the array that goes to `Replenish`. Private is enough: the numbers are already what a `Stat` carries in its public `index`, and code that builds a `Stat` with a plain index and value must keep compiling and behaving the same.

With names in place the clip array has no job left. Two fields, `drinkClip` and `eatClip`, say what they hold, and `Awake` still copies both from the loader at the same moment as now. I considered dropping the copies and reading `loader.drink` and `loader.eat` when the sound plays, but that would move the read from `Awake` to the first bite. It is probably harmless, yet there is no reason to change when the clips are read, so the loader just becomes a local in `Awake`.

`PlaySound` then needs a single call, with the clip chosen by the strict comparison it uses today and the 0.6 volume written once. The strictness matters: when both slots are equal, including both zero, the present branch falls through to the eat clip, and the new expression does the same.

It is tempting to go further and let `PlaySound` ask `foodType` which clip to use, since both appear to answer whether this is a drink. They do not answer it identically. `foodType` wants a positive value and can return `None`, while the sound always picks one of two clips. Equal values also differ: with slot 0 at 0.5 listed before slot 1 at 0.5, `foodType` gives `Liquid` because the later entry is not strictly larger, yet the sound is the eat clip. Merging them would change what the player hears, so the two decisions stay separate and only share the slot names.

The reverse merge, computing `foodType` from the four-slot array, fails for a similar reason. That array keeps the last value for a repeated index, whereas `foodType` looks at every entry. Take slot 0 at 0.5, slot 0 again at 0.1, and slot 1 at 0.3. The scan finds 0.5 and says `Liquid`; the array would hold 0.1 and 0.3 and say `Solid`. Such data is odd but allowed, so I keep the scan over `stat` and only simplify its bookkeeping.

That bookkeeping becomes a `type` that starts at `None` and a `max` that starts at 0, both updated together when a liquid or solid entry beats the current maximum. For slot 0 at 0.3 and slot 1 at 0.5, the present code goes from `(0, -1)` to `(0.3, 0)` to `(0.5, 1)` and then reads position 2, which is `Solid`. The new code goes from `None` to `Liquid` with 0.3 and then to `Solid` with 0.5, and returns it directly. For a lone entry in slot 2 at 0.4, the present index stays -1 and reads `None`; the new `type` is never touched and is also `None`.

One corner differs, and it lies outside the stated range of 0 to 3. The present filter is `index <= 1`, which lets negative indexes in: -1 with a positive value ends up at position 0, `None`, and can outrank a real drink, while -2 would index the lookup out of range. Testing for the two named slots ignores negative indexes. Eating such an item already fails on the write into `arr`, so I do not see valid data depending on it.

The coroutine is the other piece of repetition. It reaches through `p.itemholder_anim` for every animator step, and the three setup steps and four teardown steps hide the fact that it is one realtime wait between two states. I move these into `BeginEating` and `FinishEating`, so `waiter` reads as begin, wait, finish, followed by the existing `EndCoroutine` and `DestroyItem`.

Each helper fetches the animator for itself instead of the coroutine holding one local across the wait. That keeps the current behaviour of reading `itemholder_anim` afresh after the pause, in case the player's animator is ever swapped meanwhile. The order inside each helper is the order of today: enable, trigger "eat", mark busy on the way in; free the item, trigger "reset", restore the position, disable on the way out. A single method with a boolean would be shorter by a few lines, but the two halves do not mirror each other, because only the finish restores the position.

For callers nothing moves. Code elsewhere compares `foodType` with `Liquid` and `None` and passes it along, and the property keeps its name, type and results for valid slots. The public `stat` array is untouched, which matters because it is a serialized field and its values are probably set in the inspector. The fields I rename or drop are private and not serialized, so no saved asset refers to them.

A test should pin down `foodType` through its edges: no entries gives `None`, a zero or negative value in slot 0 gives `None`, slots 2 and 3 are ignored however large, the larger of slots 0 and 1 wins, and equal values go to the earlier entry in either order. The repeated-index example above belongs there too, since it guards against someone later folding the scan into the slot array. The sound choice is worth a check for the tie as well, if the player's audio can be observed in the test setup.

@@ -10,12 +10,9 @@
 {
     void Awake()
     {
-        loader = Sing<GlobalLoader>.get;
-        clips = new AudioClip[]
-        {
-            loader.drink,
-            loader.eat
-        };
+        var loader = Sing<GlobalLoader>.get;
+        drinkClip = loader.drink;
+        eatClip = loader.eat;
         pl = Sing<Player>.get;
         cor = new SingleCoroutine(this);
 
@@ -27,12 +24,9 @@
     }
     void PlaySound(float[] arr)
     {
-        // Slot 0 above slot 1 picks the drink clip, otherwise the eat clip.
-        if (arr[0] > arr[1])
-        {
-            pl.PlaySound(clips[0],0.6f);
-        }
-        else pl.PlaySound(clips[1], 0.6f);
+        // More liquid than solid picks the drink clip, otherwise (also on a tie) the eat clip.
+        AudioClip clip = arr[LiquidSlot] > arr[SolidSlot] ? drinkClip : eatClip;
+        pl.PlaySound(clip, 0.6f);
     }
     public void Eat(Player p)
     {
@@ -42,10 +36,10 @@
         Stats st = Sing<Stats>.get;
         // Each Stat writes val into slot index, so indexes must be 0 to 3; a repeated index keeps
         // the last value.
-        var arr = new float[4]; 
-        for (int i = 0; i < stat.Length; i++)
+        var arr = new float[SlotCount];
+        foreach (Stat s in stat)
         {
-            arr[stat[i].index] = stat[i].val;
+            arr[s.index] = s.val;
         }
         if (st.Replenish(arr))
         {
@@ -55,18 +49,29 @@
     }
     IEnumerator waiter(float seconds,Player p)
     {
-        p.itemholder_anim.enabled = true;
-        p.itemholder_anim.SetTrigger("eat");
-        itm.Busy(ItemBusy.Animate);
+        BeginEating(p);
         // Realtime wait, so the timing ignores Time.timeScale.
         yield return new WaitForSecondsRealtime(seconds);
-        itm.Free(ItemBusy.Animate);
-        p.itemholder_anim.SetTrigger("reset");
-        p.itemholder_anim.transform.localPosition = p.itemholder_anim_stPos;
-        p.itemholder_anim.enabled = false;
+        FinishEating(p);
         cor.EndCoroutine();
 
         p.DestroyItem(transform);
+    }
+    void BeginEating(Player p)
+    {
+        var anim = p.itemholder_anim;
+        anim.enabled = true;
+        anim.SetTrigger("eat");
+        itm.Busy(ItemBusy.Animate);
+    }
+    // Frees the item and puts the item holder back to its resting position.
+    void FinishEating(Player p)
+    {
+        itm.Free(ItemBusy.Animate);
+        var anim = p.itemholder_anim;
+        anim.SetTrigger("reset");
+        anim.transform.localPosition = p.itemholder_anim_stPos;
+        anim.enabled = false;
     }
     public override void OnReceiveCommand(string tag, object source, object arg)
     {
@@ -79,23 +84,25 @@
         Liquid
     }
     /// <summary>
-    /// Picks whichever of slot 0 or 1 holds the largest positive value: 0 gives Liquid, 1 gives
-    /// Solid, neither gives None. Example: {0: 0.3, 1: 0.5} gives (0.5, 1), then index 2, which is
-    /// Solid.
+    /// Type of the liquid or solid entry with the largest positive value, or None if there is no
+    /// such entry. On equal values the earlier entry wins. Example: {0: 0.3, 1: 0.5} gives Solid.
     /// </summary>
     public FoodType foodType { 
         get
         {
-            var max = new ValueTuple<float, int>(0, -1);
-            for (int i = 0; i < stat.Length; i++)
+            var type = FoodType.None;
+            float max = 0;
+            foreach (Stat s in stat)
             {
                 // only take liquid and food in
-                if (stat[i].index <= 1 && stat[i].val > max.Item1)
+                bool edible = s.index == LiquidSlot || s.index == SolidSlot;
+                if (edible && s.val > max)
                 {
-                    max = (stat[i].val, stat[i].index);
+                    max = s.val;
+                    type = s.index == LiquidSlot ? FoodType.Liquid : FoodType.Solid;
                 }
             }
-            return new FoodType[] { FoodType.None, FoodType.Liquid, FoodType.Solid }[max.Item2 + 1];
+            return type;
         }
     }
 
@@ -122,6 +129,11 @@
 
     SingleCoroutine cor;
     Player pl;
-    GlobalLoader loader;
-    AudioClip[] clips;
+    AudioClip drinkClip;
+    AudioClip eatClip;
+
+    // Meaning of Stat.index, and the number of slots passed to Stats.
+    const int LiquidSlot = 0;
+    const int SolidSlot = 1;
+    const int SlotCount = 4;
 }
